GetDifferenceMemberNames on Master promises the names of differing members but yields none. The comparisons stop at the first mismatch and return nothing, blessings are never looked at, and a shorter list in the other object makes the check throw.

Callers should be able to get from a Master the full list of member names that differ from another Master, covering damage, skills and blessings, down to the list index. A missing part or a different list length should be reported, not thrown. The existing check should also stop failing on unequal lengths and should walk every skill that both sides have, so that table mismatches can be located.

The name GetDifferenceMemberNames says that the method produces names, but its signature returns void, and none of the bodies in this file store or pass on what they find. In Damage and Skill, every comparison ends in a bare return. A caller therefore sees the same outcome whether two tables match or not, apart from whatever the base implementation does with the pair.

The early returns are a second obstacle. Even if the first mismatch were recorded, the method would leave before reaching the rest. In Skill, a different CoolTime hides a different Duration and every difference in Values and Prices. Someone comparing two versions of a balance table wants all of the differences at once, not one per run.

The third problem is coverage. Master walks Damage and Skills and stops there, so Blessings is never compared. Blessing and Blessings have no comparison of their own either, which means that a changed blessing price or level value cannot be noticed through this path at all.

The fourth problem is length. The loops in Damage and Skill run to the local Count and index the other object's list with the same i, so a shorter list on the other side throws. Skills is stricter still, because its loop is fixed at indices 1 to 5. It throws when either SkillList has fewer than six entries, and it ignores anything from index 6 up. A different length is itself a difference worth reporting, so an exception is the wrong answer.

Take local Damage.Values of [10, 20, 30] and other values of [10, 25, 30, 40], with everything else equal. Today the loop returns at index 1 and the caller learns nothing. With the new method, the result is "Damage.Values.Count" followed by "Damage.Values[1]". If the other list is [10, 20] instead, the present loop throws at index 2, while the new result is the single name "Damage.Values.Count".

For the skills, suppose the entries at index 2 differ in CoolTime, 8 against 6, and in Duration, 3 against 4. The present code returns at CoolTime and gives no output. The new code returns "Skills.SkillList[2].CoolTime" and "Skills.SkillList[2].Duration", and it goes on to compare that skill's lists as well.

The names need a way out, and the inherited signature cannot provide one. Changing it would mean changing the base class and probably every other class derived from it. Keeping the result in a property on each object would fit the void method, but it would put temporary state into table data that other code may share. I prefer a separate method on Master, FindDifferences, which returns a fresh List of strings on each call.

I do not want to make it an overload of GetDifferenceMemberNames that takes a Master. C# prefers an applicable method declared in the class over an overridden one, so an existing call whose argument is typed as Master would silently bind to the new method and skip the base implementation. A distinct name leaves existing calls bound as they are.

Each piece gets an internal AddDifferences that appends to a list it receives, together with the path that leads to the piece. Master supplies "Damage", "Skills" and "Blessings" as starting paths, and Skills and Blessings extend them with the list name and index. That way a piece does not need to know where it sits, and the order of the result follows the order of the members.

The shared rules go into a small static helper, DifferenceNames. HasBoth deals with missing objects: if both sides are null there is no difference, and if only one is null the name of that member is reported and nothing beneath it is read. AddCount reports unequal lengths and returns the length of the overlap, or 0 when a list is missing. The element loops then stay inside both lists by construction. AddList builds an indexed name only for entries that differ, so long tables that match do not create a string for each element.

Index 0 needs a decision. The header comment says that Damage, Skill and Skills leave index 0 alone when they copy. The existing comparison of skills starts at 1, while the comparisons of Values and Prices start at 0, and I keep both starting points. As a result, two Damage objects can still report "Damage.Values[0]" after an Assign, which is correct because the values really do differ there. Blessing lists are taken whole, so they are compared from 0 throughout.

Once AddDifferences exists, the comparison code in the Damage and Skill overrides has no remaining purpose. Its only visible effect is the exception on a missing or shorter list. I remove those two overrides, so calls reach the base implementation directly, just as the overrides already did in their first line. The walk in Skills stays, because it passes each skill to the base implementation, but it now runs over the entries from index 1 that both lists have. Six entries are no longer required, and a longer table is walked to the end of the overlap.

Some behaviour at the edges should be clear. FindDifferences expects a non-null Master, and its comment says so. The void method on Master still needs its own Damage and Skills to be present, because it calls through them, so I correct the comment there and point it at the method that returns names. Scalars and list entries are compared with EqualityComparer, which treats two NaN values as equal where the != operator would not. For table data that is the more useful reading, since the same NaN on both sides is not a discrepancy.

Tests should pin the exact names and their order. One case should compare two equal tables and expect an empty list. Others should cover several differences within one skill, a shorter and a longer Values list, a Blessings object that is null on one side and then on both, and a blessing value that differs at index 0. A last case should call the void method with SkillList instances of four and seven entries and expect no exception from the indexing.

@@ -3,8 +3,8 @@
  * Master.Assign copies each part from another Master: it takes over the other object when its own
  * slot is null and otherwise assigns into the existing one, so existing objects keep their
  * identity. Damage, Skill and Skills copy list entries from index 1 up and leave index 0 as it is,
- * while Blessing and Blessings take the other object's lists whole. GetDifferenceMemberNames walks
- * Damage and the skills by index.
+ * while Blessing and Blessings take the other object's lists whole. Master.FindDifferences returns
+ * the names of all members that differ between two Masters, whatever the lengths of their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,78 @@
 
             // 멤버 변수.
             Damage.GetDifferenceMemberNames(check.Damage);
-            // Both calls need Damage and Skills to be non-null in this object and in check.
+            // Damage and Skills must be non-null in this object, and Skills in check as well. This
+            // walk yields no names; FindDifferences returns them.
             Skills.GetDifferenceMemberNames(check.Skills);
         }
+
+        /// <summary>
+        /// Returns the path of every member that differs from check, such as "Damage.Values[3]" or
+        /// "Skills.SkillList[2].CoolTime". The list is empty when nothing differs. check must not
+        /// be null, but its parts may be.
+        /// </summary>
+        public List<string> FindDifferences(Master check)
+        {
+            var names = new List<string>();
+
+            if (DifferenceNames.HasBoth(names, "Damage", Damage, check.Damage))
+                Damage.AddDifferences(names, "Damage", check.Damage);
+            if (DifferenceNames.HasBoth(names, "Skills", Skills, check.Skills))
+                Skills.AddDifferences(names, "Skills", check.Skills);
+            if (DifferenceNames.HasBoth(names, "Blessings", Blessings, check.Blessings))
+                Blessings.AddDifferences(names, "Blessings", check.Blessings);
+
+            return names;
+        }
 	}
+
+    /// 값이 다른 멤버의 이름을 모으는 함수들이다.
+    internal static class DifferenceNames
+    {
+        /// <summary>
+        /// True when both objects exist. If only one of them does, its name is added.
+        /// </summary>
+        public static bool HasBoth(List<string> names, string name, object mine, object other)
+        {
+            if (mine != null && other != null)
+                return true;
+
+            if (mine != other)
+                names.Add(name);
+            return false;
+        }
+
+        public static void AddMember<TValue>(List<string> names, string name, TValue mine, TValue other)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(mine, other))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds name.Count when the lengths differ and returns how many entries both lists have.
+        /// </summary>
+        public static int AddCount<TValue>(List<string> names, string name, List<TValue> mine, List<TValue> other)
+        {
+            if (!HasBoth(names, name, mine, other))
+                return 0;
+
+            if (mine.Count != other.Count)
+                names.Add(name + ".Count");
+            return Math.Min(mine.Count, other.Count);
+        }
+
+        public static void AddList<TValue>(List<string> names, string name, List<TValue> mine, List<TValue> other)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            int min = AddCount(names, name, mine, other);
+
+            for (int i = 0; i < min; ++i)
+            {
+                if (!comparer.Equals(mine[i], other[i]))
+                    names.Add(name + "[" + i + "]");
+            }
+        }
+    }
 
     /// 전투력에 대한 데이터이다.
     public sealed class Damage : IBsData
@@ -120,29 +188,11 @@
             }
         }
 
-        public override void GetDifferenceMemberNames(IBsData checkRaw)
-        {
-            base.GetDifferenceMemberNames(checkRaw);
-            Damage check = checkRaw as Damage;
-
-            // 멤버 변수.
-            var iLen = Values.Count;
-            // Reads check.Values by the local count, so check's list must be at least as long; the
-            // loop stops at the first differing entry.
-            for (var i = 0; i < iLen; ++i)
-            {
-                if (Values[i] != check.Values[i])
-                    return;
-            }
-
-            iLen = Prices.Count;
-            // Prices has the same length requirement: check.Prices must be at least as long as the
-            // local list.
-            for (var i = 0; i < iLen; ++i)
-            {
-                if (Prices[i] != check.Prices[i])
-                    return;
-            }
+        internal void AddDifferences(List<string> names, string name, Damage check)
+        {
+            // Index 0 is compared too, although Assign does not copy it into an existing list.
+            DifferenceNames.AddList(names, name + ".Values", Values, check.Values);
+            DifferenceNames.AddList(names, name + ".Prices", Prices, check.Prices);
         }
     }
 
@@ -229,36 +279,14 @@
             }
         }
 
-        public override void GetDifferenceMemberNames(IBsData checkRaw)
-        {
-            base.GetDifferenceMemberNames(checkRaw);
-            Skill check = checkRaw as Skill;
-
-            // 멤버 변수.
-            if (sType != check.sType)
-                return;
-            if (CanLearnMasterLevel != check.CanLearnMasterLevel)
-                return;
-            if (CoolTime != check.CoolTime)
-                return;
-            if (Duration != check.Duration)
-                return;
-
-            // The scalar checks above stop at the first mismatch. The lists are then read by the
-            // local counts, so check's lists must be no shorter.
-            var iLen = Values.Count;
-            for (var i = 0; i < iLen; ++i)
-            {
-                if (Values[i] != check.Values[i])
-                    return;
-            }
-
-            iLen = Prices.Count;
-            for (var i = 0; i < iLen; ++i)
-            {
-                if (Prices[i] != check.Prices[i])
-                    return;
-            }
+        internal void AddDifferences(List<string> names, string name, Skill check)
+        {
+            DifferenceNames.AddMember(names, name + ".sType", sType, check.sType);
+            DifferenceNames.AddMember(names, name + ".CanLearnMasterLevel", CanLearnMasterLevel, check.CanLearnMasterLevel);
+            DifferenceNames.AddMember(names, name + ".CoolTime", CoolTime, check.CoolTime);
+            DifferenceNames.AddMember(names, name + ".Duration", Duration, check.Duration);
+            DifferenceNames.AddList(names, name + ".Values", Values, check.Values);
+            DifferenceNames.AddList(names, name + ".Prices", Prices, check.Prices);
         }
     }
 
@@ -299,11 +327,26 @@
             Skills check = checkRaw as Skills;
 
             // 멤버 변수.
-            for (int i = 1; i < 6; ++i)
-            {
-                // The indices are fixed at 1 to 5, so both SkillList instances need at least 6
-                // entries, or the indexing throws.
+            int min = Math.Min(SkillList.Count, check.SkillList.Count);
+
+            for (int i = 1; i < min; ++i)
+            {
                 SkillList[i].GetDifferenceMemberNames(check.SkillList[i]);
+            }
+        }
+
+        internal void AddDifferences(List<string> names, string name, Skills check)
+        {
+            string listName = name + ".SkillList";
+            int min = DifferenceNames.AddCount(names, listName, SkillList, check.SkillList);
+
+            // Slot 0 is skipped, as in Assign.
+            for (int i = 1; i < min; ++i)
+            {
+                string skillName = listName + "[" + i + "]";
+
+                if (DifferenceNames.HasBoth(names, skillName, SkillList[i], check.SkillList[i]))
+                    SkillList[i].AddDifferences(names, skillName, check.SkillList[i]);
             }
         }
     }
@@ -326,6 +369,12 @@
             bType = rhs.bType;
             Values = rhs.Values;
         }
+
+        internal void AddDifferences(List<string> names, string name, Blessing check)
+        {
+            DifferenceNames.AddMember(names, name + ".bType", bType, check.bType);
+            DifferenceNames.AddList(names, name + ".Values", Values, check.Values);
+        }
     }
 
     /// 축복들과 그 강화 가격에 대한 데이터이다.
@@ -345,5 +394,22 @@
             BlessingList = rhs.BlessingList;
             Prices = rhs.Prices;
         }
+
+        internal void AddDifferences(List<string> names, string name, Blessings check)
+        {
+            string listName = name + ".BlessingList";
+            int min = DifferenceNames.AddCount(names, listName, BlessingList, check.BlessingList);
+
+            // Assign takes the list whole, so slot 0 counts here, unlike in Skills.
+            for (int i = 0; i < min; ++i)
+            {
+                string blessingName = listName + "[" + i + "]";
+
+                if (DifferenceNames.HasBoth(names, blessingName, BlessingList[i], check.BlessingList[i]))
+                    BlessingList[i].AddDifferences(names, blessingName, check.BlessingList[i]);
+            }
+
+            DifferenceNames.AddList(names, name + ".Prices", Prices, check.Prices);
+        }
     }
 }
